When the proxy refuses the typed user name and password, the dialog shows an error and then looks as it did before. OK stays enabled, so the same refused pair can be sent again at once, and repeated failures may lock an account. While the refused pair is still typed, OK should be unavailable, the password box should carry the error, and the password should be ready to overtype. Changing either field makes OK available again. Other failures must stay retryable with the same input. Pressing OK during a running check should do nothing, and the saved credentials must be exactly the tested ones.

The dialog treats a refusal as a message and nothing more. In CheckConnection, the ProxyAuthenticationRequired case shows the InvalidUsernameOrPassword text and returns false, and BtnOK_Click then has nothing left to do. No field records what was refused, so once the message is dismissed the form cannot tell a pair that has just failed from one that has never been tried.

The rule for OK shows the same gap. The only condition is Password.Length > 0, evaluated when the password changes. That answers whether there is something to send, but not whether sending it is worthwhile. After a refusal the password is still in the box, no change event fires, and OK stays enabled on input that the proxy has already turned down.

This matters more here than for an ordinary form, because each press on OK is a real authentication attempt against the proxy. Many proxies sit in front of a directory that counts failures, so pressing OK a few times on a mistyped password can probably lock the account, after which even the right password fails. The user gains nothing from those extra attempts.

Take user name "user1" and password "abc", which the proxy refuses. Under the present lines the length is 3, OK is enabled, the error appears, and OK is still enabled, so a second press sends "user1" and "abc" again. With the new lines the pair is stored in _rejectedUsername and _rejectedPassword, UpdateOkState finds it equal to the typed pair, and OK becomes disabled. Typing "abcd" makes the comparison fail and OK returns. Changing only the user name to "user2" has the same effect.

A second input worth following is "abc " with a trailing space after that refusal. The getters trim, so what would be sent is again "abc". Since IsRejectedPair compares through Username and Password, the pair still counts as refused and OK stays disabled, whereas the present rule would simply enable it. A password made only of spaces still has length 0 after trimming and keeps OK disabled as it does today.

The new state has to depend on both fields, and today only the password handler touches OK. If I left it that way, correcting a wrong user name would leave OK disabled until the password was touched as well, which would be worse than the present behaviour. So the user name box needs its own change handler, and both handlers go through a single UpdateOkState, so that the rule stands in one place.

I attach that handler in the parameterless constructor and let the constructor that takes the URL chain to it. The two constructors repeat the same three setup statements now, and wiring the event in only one of them would be an easy mistake to make. Chaining keeps the order: components, localization, OK disabled, then the URL and the stored settings. Both places that open this dialog pass the appliance URL, and that signature does not change.

Only ProxyAuthenticationRequired marks a pair. NotConnected says nothing about the credentials, and neither does an unexpected status or an exception; in those cases pressing OK again with the same input is a sensible thing to do once the network recovers. That is why I call MarkRejected inside the one case and do not react to every false result from CheckConnection, which BtnOK_Click could not tell apart anyway.

A simpler alternative is to clear the password box on refusal. The existing length rule would then disable OK without any new fields. But it throws away what the user typed, when often a single character is wrong or the mistake is in the user name, and the box has a button for revealing the password precisely so that it can be inspected. Selecting the text gives the same quick overtyping and keeps the input available. Nor would clearing stop the same pair from being typed and sent again.

I remember only the most recent refused pair. A full history would also catch someone alternating between two wrong passwords, but it would keep more passwords in memory for a rare case. The cost of remembering at all is that if an administrator unlocks the account while the dialog is open, the same pair cannot be retried there. Reopening the dialog gives a fresh form with no refused pair, which seems an acceptable way out.

A disabled OK needs an explanation after the message box is gone, so UpdateOkState also sets ErrorText on the password box, reusing the localized text from the message and clearing it when the pair no longer matches. The editor may clear that text itself when it validates on losing focus, which still has to be checked by hand. If it does, OK stays correctly disabled and only the marker is lost. Focus moves to the password after the message is dismissed, because disabling the button that was just pressed would otherwise send focus to whatever control comes next.

Knowing which pair was refused also requires knowing which pair was tested. At present CheckConnection reads the text boxes before the await and BtnOK_Click reads them again afterwards to save, so the two agree only if nothing changes in between. If "abc" is tested and the box reads "abcd" when the answer arrives, the present lines save "abcd", which was never tested. I read both values once at the start of the click, pass them to CheckConnection, and use the same locals for the save and for MarkRejected. The overlay probably prevents such edits, but the result should not rest on that.

For the same reason a second press during a running check should not start another attempt. The _checkInProgress flag makes BtnOK_Click return early, and a finally block resets it whatever the outcome. I prefer this to disabling the button for the duration, since that would move focus even when the failure is only a lost connection and the user wants to press OK again straight away.

A test should pin down that after a refusal OK is disabled and the error text is set, that changing either field alone enables OK again, and that returning to the refused pair, with or without surrounding spaces, disables it once more. It should also confirm that NotConnected and a thrown exception leave OK enabled, that two presses during one pending check give one call, and that the saved values equal the tested ones when the boxes change midway. Checking this automatically probably needs a way to substitute the connection check; otherwise it is a short manual script.

@@ -3,7 +3,9 @@
  * only when the test succeeds. The URL constructor loads the stored proxy settings. Load shows
  * which proxy serves that URL and pre-fills the saved user name, and OK stays disabled until a
  * password is typed. BtnOK_Click runs CheckConnection with a copy of the settings that holds the
- * typed credentials, then writes them to the stored settings and closes with DialogResult.OK.
+ * typed credentials, then writes those same credentials to the stored settings and closes with
+ * DialogResult.OK. A pair that the proxy refuses is remembered while the dialog is open: OK stays
+ * disabled and the password box carries an error for as long as exactly that pair is typed.
  */
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
@@ -19,6 +21,17 @@
         private string _applianceUrl;
 
         /// <summary>
+        /// The last pair that the proxy refused in this dialog, null before the first refusal.
+        /// </summary>
+        private string _rejectedUsername;
+        private string _rejectedPassword;
+
+        /// <summary>
+        /// True from the press on OK until CheckConnection has returned.
+        /// </summary>
+        private bool _checkInProgress;
+
+        /// <summary>
         /// Both getters trim, so surrounding spaces are never tested or saved.
         /// </summary>
         public string Username
@@ -38,16 +51,14 @@
         {
             InitializeComponent();
             I18n.Localize(this);
+            edtProxyUsername.EditValueChanged += EdtProxyUsername_EditValueChanged;
             btnOK.Enabled = false;
         }
 
 
 
-        public ProxyAuthenticationForm(string applianceUrl)
-        {
-            InitializeComponent();
-            I18n.Localize(this);
-            btnOK.Enabled = false;
+        public ProxyAuthenticationForm(string applianceUrl) : this()
+        {
             _applianceUrl = applianceUrl;
             _proxySettings = HttpProxySettings.FromRegistry();
 
@@ -70,10 +81,31 @@
 
         private async void BtnOK_Click(object sender, System.EventArgs e)
         {
-            if (await CheckConnection() == true)
-            {
-                _proxySettings.Username = Username;
-                _proxySettings.Password = Password;
+            // One attempt at a time: a second press would only send the same pair again.
+            if (_checkInProgress)
+            {
+                return;
+            }
+
+            // Read once, so the pair that is saved is the pair that was tested.
+            var username = Username;
+            var password = Password;
+            bool connected;
+
+            _checkInProgress = true;
+            try
+            {
+                connected = await CheckConnection(username, password);
+            }
+            finally
+            {
+                _checkInProgress = false;
+            }
+
+            if (connected)
+            {
+                _proxySettings.Username = username;
+                _proxySettings.Password = password;
                 _proxySettings.Save();
 
 
@@ -89,8 +121,43 @@
 
         private void EdtProxyPassword_EditValueChanged(object sender, System.EventArgs e)
         {
+            UpdateOkState();
+        }
+
+        private void EdtProxyUsername_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a pair that is worth testing, and marks the password box while the
+        /// refused pair is typed.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            var rejected = IsRejectedPair();
+            edtProxyPassword.ErrorText = rejected ? I18n.GetText("InvalidUsernameOrPassword") : string.Empty;
+
             // Checked after trimming, so a password made only of spaces keeps OK disabled.
-            btnOK.Enabled = Password.Length > 0;
+            btnOK.Enabled = Password.Length > 0 && !rejected;
+        }
+
+        private bool IsRejectedPair()
+        {
+            return Username == _rejectedUsername && Password == _rejectedPassword;
+        }
+
+        /// <summary>
+        /// Remembers the refused pair and selects the password, so it can be typed over at once.
+        /// </summary>
+        private void MarkRejected(string username, string password)
+        {
+            _rejectedUsername = username;
+            _rejectedPassword = password;
+            UpdateOkState();
+
+            edtProxyPassword.Focus();
+            edtProxyPassword.SelectAll();
         }
 
 
@@ -98,10 +165,10 @@
         /// <summary>
         /// Shows an overlay during the check and closes it on both the normal path and the
         /// exception path. Connected returns true. NotConnected and ProxyAuthenticationRequired
-        /// each show their own error and return false. Any other status, or an exception, falls
-        /// through to a generic error.
-        /// </summary>
-        private async Task<bool> CheckConnection()
+        /// each show their own error and return false, and the latter also marks the tested pair
+        /// as rejected. Any other status, or an exception, falls through to a generic error.
+        /// </summary>
+        private async Task<bool> CheckConnection(string username, string password)
         {
             var overlayFormHandle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
             try
@@ -110,8 +177,8 @@
                 // fail.
                 var tempProxy = new HttpProxySettings();
                 tempProxy.PopulateWith(_proxySettings);
-                tempProxy.Username = Username;
-                tempProxy.Password = Password;
+                tempProxy.Username = username;
+                tempProxy.Password = password;
 
                 var connectionStatus = await ProxyManager.CheckConnection(_applianceUrl, tempProxy);
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(overlayFormHandle);
@@ -124,6 +191,7 @@
                         return false;
                     case ConnectionStatus.ProxyAuthenticationRequired:
                         AlvarioMessageBox.ShowError(I18n.GetText("InvalidUsernameOrPassword"), this);
+                        MarkRejected(username, password);
                         return false;
                     default:
                         break;
